Both group-rights helpers take a p_recursive argument and callers pass true, but the flag is never read. Each helper adds its Allow rule to the named folder only. Any subfolder that already exists and blocks inheritance, and so everything beneath it, is left without the Users Modify or Administrators FullControl grant, even though the caller asked for the whole tree.

When p_recursive is true, every real subfolder should get the same rule. Junctions and symbolic links must not be followed, so the walk can neither loop nor change folders outside the tree. When p_recursive is false, behaviour stays as it is today.

Today CFX_SetUserGroupRights and CFX_SetAdminGroupRights behave the same way. If the directory is missing they return true. Otherwise they read the DirectorySecurity, translate a well-known SID to an NTAccount, and build a FileSystemAccessRule with ContainerInherit | ObjectInherit and PropagationFlags.None. They add that rule, write the security back with Directory.SetAccessControl and return true. The p_recursive parameter appears only in the signature. The tests call both helpers with true on a folder tree, so callers clearly expect the argument to mean something, and right now it does not.

The inheritance flags cover part of the gap. Folders and files created later under the target pick up the rule, and existing children that inherit from their parent probably receive it as an inherited entry when the security is written. A subfolder whose DACL is protected, because inheritance was switched off on it, never sees the new rule. The same holds for everything below that subfolder. That is the case where a caller passing true gets less than asked for, and nothing in the return value tells them.

The change I want is narrow. When p_recursive is true, each helper applies its rule to the folder and then calls itself with true on every direct subfolder. Each subfolder then gets its own explicit Allow entry. When p_recursive is false, nothing after SetAccessControl runs, so the result is exactly what it is now. Files are not touched individually. They sit in some folder that now carries an inheritable explicit rule, unlike CFX_RemoveReadOnlyFlag, which clears the flag on each file individually as it descends into directories on the recursive flag.

I considered walking the tree the way CFX_RemoveReadOnlyFlag and CFX_CopyDir do, with GetFileSystemEntries and a Directory.Exists test per entry. That pattern follows junctions and directory symbolic links, because Directory.Exists is true for them. For a copy that at worst duplicates data. For a rights grant it can change the ACL of folders outside the tree the caller named. A junction that points back up the tree also makes the recursion loop until the stack runs out.

So I want one small private helper that lists the direct subfolders with Directory.GetDirectories and leaves out any entry whose attributes carry FileAttributes.ReparsePoint. Both rights helpers use it, which keeps the filtering rule in one place instead of two copies that could drift apart. The helper is static like everything else here and uses the same try/throw ex shape as the rest of the class. It returns a plain string array so the callers can loop with an index, as the file does elsewhere.

I do not want to rewrite the two rights helpers into one generic routine that takes the SID and the rights as parameters. That would remove some duplication, but it would reshape two public methods and touch far more than this feature needs. The recursive block in each helper is a dozen lines. It calls its own method by name, so the Users walk stays a Users walk and the Administrators walk stays an Administrators walk.

Each nested call returns a bool. In practice these helpers return true or throw. I still check the result and return false if a nested call reports false, the way CFX_CopyDir handles its own recursion. That keeps the contract honest if either helper ever gains a false path.

Example: a tree root\a\b where b has inheritance disabled, plus a junction root\link that points to some other folder. Today CFX_SetUserGroupRights(root, true) adds the Modify rule for Users to root only and returns true. b keeps its existing entries and never gets Modify, and the junction is irrelevant because nothing descends. After the change the same call adds the rule to root, then a, then b, and returns true. root\link is skipped because it is a reparse point, so its target is not changed. With p_recursive false the result is the same as today, with root alone getting the rule.

A second example is a call on a missing path, such as CFX_SetAdminGroupRights on a folder that has been deleted. This returns true before any listing happens, exactly as now. The recursion block sits inside the else branch after SetAccessControl, so it is never reached for a missing path.

Some edge cases remain. If the process may change root's ACL but cannot list or read attributes on a deeper folder, GetDirectories or GetAttributes throws. The exception is rethrown like every other failure in this class, after the folders handled so far have already been changed. There is no rollback, which matches CFX_CopyDir leaving a partial copy behind. Very deep trees recurse once per level, as CFX_RemoveReadOnlyFlag already does. A subfolder that already inherits the rule gains an explicit duplicate alongside the inherited one. That is harmless for access checks, and I accept it in exchange for covering the protected folders.

The comments need to follow the code. The file header says the directory helpers list entries with GetFileSystemEntries and call themselves for subfolders. That becomes wrong in its details once the rights helpers walk through the new listing helper and only on the flag. The summary on CFX_SetUserGroupRights should say what p_recursive now does. The Administrators summary should say it follows the same steps, walk included.

A test should create a subfolder, protect its DACL so it does not inherit, run CFX_SetUserGroupRights with true, and assert that the subfolder now has an explicit Allow Modify entry for the Users SID. The same case with false should leave that subfolder without it. A second case should place a junction inside the tree that points to a folder outside it, and assert that the outside folder's rules are unchanged after the recursive call. The existing assertions that both helpers return true on the test root should keep passing.

@@ -2,8 +2,9 @@
  * Converts four-part versions between the s__Version structure and dotted text, splits delimited
  * and hex strings, and recursively clears read-only flags, copies folders or grants group rights
  * on directories. Parsing strips square brackets, splits on dots and reads parts 0 to 3. The
- * directory helpers list entries with Directory.GetFileSystemEntries and call themselves for
- * subfolders. All methods are static, share no state, and any failure reaches the caller as a
+ * copy and read-only helpers list entries with Directory.GetFileSystemEntries and call themselves
+ * for subfolders; the group-rights helpers walk subfolders only when p_recursive is true and skip
+ * junctions and symbolic links. All methods are static, share no state, and any failure reaches the caller as a
  * rethrown exception.
  */
 using GisTypeLib.Structures;
@@ -172,7 +173,10 @@
 
         /// <summary>
         /// Adds an Allow rule granting Modify to the built-in Users group. Inheritance flags let
-        /// new subfolders and files pick it up. A missing directory returns true without changes.
+        /// new subfolders and files pick it up. When p_recursive is true, every existing subfolder
+        /// gets the rule explicitly as well, so folders that block inheritance are covered too;
+        /// junctions and symbolic links are not followed. A missing directory returns true without
+        /// changes.
         /// </summary>
         public static bool CFX_SetUserGroupRights(string p_dirpath, bool p_recursive)
         {
@@ -205,6 +209,20 @@
                     // Set the new access settings.
                     System.IO.Directory.SetAccessControl(p_dirpath, dsecurity);
 
+                    // Existing subfolders get the rule explicitly too, which also reaches those
+                    // that block inheritance from this folder.
+                    if (p_recursive)
+                    {
+                        var subdirs = CFX_GetSubDirsNoLinks(p_dirpath);
+                        for (int i = 0; i < subdirs.Length; i++)
+                        {
+                            if (!CFX_SetUserGroupRights(subdirs[i], true))
+                            {
+                                return false;
+                            }
+                        }
+                    }
+
                     return true;
 
                 }
@@ -216,8 +234,8 @@
         }
 
         /// <summary>
-        /// Same steps as CFX_SetUserGroupRights, but grants FullControl to the built-in
-        /// Administrators group.
+        /// Same steps as CFX_SetUserGroupRights, including the walk of subfolders when
+        /// p_recursive is true, but grants FullControl to the built-in Administrators group.
         /// </summary>
         public static bool CFX_SetAdminGroupRights(string p_dirpath, bool p_recursive)
         {
@@ -250,8 +268,50 @@
                     // Set the new access settings.
                     System.IO.Directory.SetAccessControl(p_dirpath, dsecurity);
 
+                    // Existing subfolders get the rule explicitly too, which also reaches those
+                    // that block inheritance from this folder.
+                    if (p_recursive)
+                    {
+                        var subdirs = CFX_GetSubDirsNoLinks(p_dirpath);
+                        for (int i = 0; i < subdirs.Length; i++)
+                        {
+                            if (!CFX_SetAdminGroupRights(subdirs[i], true))
+                            {
+                                return false;
+                            }
+                        }
+                    }
+
                     return true;
                 }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct subfolders of p_dirpath, leaving out junctions and symbolic links so
+        /// that a recursive walk neither loops back into the tree nor leaves it.
+        /// </summary>
+        private static string[] CFX_GetSubDirsNoLinks(string p_dirpath)
+        {
+            try
+            {
+                var objects = System.IO.Directory.GetDirectories(p_dirpath);
+                var res = new System.Collections.Generic.List<string>();
+                for (int i = 0; i < objects.Length; i++)
+                {
+                    System.IO.FileAttributes attr = System.IO.File.GetAttributes(objects[i]);
+                    if ((attr & System.IO.FileAttributes.ReparsePoint) == System.IO.FileAttributes.ReparsePoint)
+                    {
+                        // the target lies elsewhere or is already part of the walk
+                        continue;
+                    }
+                    res.Add(objects[i]);
+                }
+                return res.ToArray();
             }
             catch (Exception ex)
             {
